An upgrade asset can only say "a hero must already hold at least one of these upgrades". Designers cannot say that several upgrades are all needed, that two upgrades must never end up on the same hero, or that an upgrade only makes sense with certain weapons. Each of those needs a subclass today. We want all three to be settable in the inspector, with exclusion working in both directions even if only one asset declares it. The inspector text should tell the prerequisite lists apart, and contradictory settings should give an editor warning. Existing assets must keep spawning as they do now.

The hero-specific half of the spawn check has a single data-driven rule. CantSpawnForNow asks OneAmeliorationDependencyIsSatisfiedIFN, and if that passes it hands the decision to InternalCantSpawnForNow. The only serialized input to that rule is _ameliorationDependencies, and its meaning is "any one of these". Everything else a designer may want to say about a particular hero has to be written as an override in a subclass, although most of it is plain data about which upgrades and which weapon the hero has.

The any-of meaning is easy to see with values. With the list [A, B] and a hero holding only B, the loop finds B among hero.Ameliorations, the method returns true, and CantSpawnForNow moves on to the hook. That is correct for "A or B", but an upgrade that builds on both A and B has no way to ask for the pair. Filling the same list gives it to a hero with half of what it needs, and nothing in the inspector tells the designer that this is what happens, apart from a tooltip that is garbled at exactly the word that matters.

The first decision is whether to add a switch that turns the existing list from any-of into all-of, or a second list. I prefer the second list. OneAmeliorationDependencyIsSatisfiedIFN is public and its name promises "one", so a switch would either make the name a lie or make the method ignore half the setting. A separate _requiredAmeliorations also composes: an upgrade can demand C and, on top of that, either A or B, which no switch on one list can express.

With _requiredAmeliorations set to [A, B], the hero holding only B now fails, because A is not found and AllRequiredAmeliorationsAreSatisfied returns false, so CantSpawnForNow returns true. Once the hero holds both, the loop runs to its end and the check goes on to the remaining rules. The order in which A and B were taken plays no part, since only membership is tested.

Exclusion is the second gap. The obvious reading is "blocked if the hero holds something on my list", but that is only half of what designers mean. Say X lists Y and Y lists nothing. A one-sided check blocks X for a hero holding Y, yet still offers Y to a hero holding X, and the pair ends up together anyway. Asking for the entry on both assets would work, but it is the sort of duplication that gets forgotten. So IsIncompatibleWith looks at both lists: the asset's own and the other one's. In that example Y is blocked as well, because the held X names Y.

Matching stays by Name, as the dependency rule already does, so the rules agree on what "the same upgrade" is. One consequence is worth knowing: an asset that lists itself as incompatible stops spawning for a hero who already holds it. That gives designers a once-per-hero upgrade for free, and I see no reason to forbid it. I write it in the comment so that it reads as intended. Looking at the held upgrade's own list needs held entries as HeroAmelioration; they are almost certainly that already, and OfType keeps the check independent of how the hero's collection is declared.

The third rule is the weapon. Synergies are already looked up by a weapon name, so a list of names in _allowedWeaponNames uses the vocabulary that designers know. The important detail is when the weapon is read. WeaponIsAllowed returns true for a null or empty list before it touches hero.GetWeapon(), so an asset without a restriction adds no new demand on the hero. That matters for a hero set up without a weapon, which may well be the case in tests.

I considered letting the weapon rule also take part in CantSpawnForGame, so that an upgrade nobody can use is discarded for the whole game. I leave that out. It would assume that a hero's weapon never changes during a game, which I would have to verify first, and a wrong assumption would hide upgrades for good. Evaluated per hero and per moment, the rule is right in both cases.

Compatibility rests on the defaults. An existing asset has no data for the three new lists, so they come up null or empty, and each rule then passes: the required loop has nothing to reject, ContainsName returns false, and the weapon is not consulted. CantSpawnForNow therefore gives the same answer as before. A held upgrade can only block another if some asset has been given an exclusion entry. The existing dependency loop keeps the same comparison, now through HasAmelioration so that the two prerequisite rules cannot drift apart.

Empty slots need some care, because adding an element in the inspector usually leaves a hole until something is dragged in. Both new upgrade lists skip such holes instead of reading a name from nothing. The weapon list is stricter: a single blank name counts as a restriction that no normally named weapon meets. I accept that, since the upgrade simply does not appear and the cause is plain on the asset.

More data also makes it possible to contradict oneself. If an upgrade requires A and is incompatible with A, a hero without A fails the first rule and a hero with A fails the second, so it can never spawn and nothing says why. OnValidate is the natural place to point that out while the asset is being edited. It warns and changes nothing. It covers only the required list; an any-of list whose every entry is excluded is equally dead, but that is a rarer mistake. If a subclass has its own OnValidate, the engine probably runs only that one, so this still has to be checked.

The hook keeps its place at the end, so a subclass override is asked only after the asset's own rules have passed, just as it is asked after the dependencies today. ApplyOn stays outside all of this. Code that already holds an upgrade can apply it directly, and making it refuse would change what callers get. I state that above the method, because richer rules make it more tempting to assume they are enforced there.

Tests should pin down the behaviour through CantSpawnForNow. An asset with no rules must still be allowed, including for a hero without a weapon. Required [A, B] must block a hero with only B and allow one with both, while the any-of list [A, B] must keep allowing B alone. Exclusion needs both directions with the entry on one asset only, plus the self-listed case. For weapons, one listed name, one unlisted name and an empty list are enough.

@@ -1,7 +1,8 @@
 /*
  * Base asset for every hero upgrade. Spawn checks run in two layers. CantSpawnForGame applies
  * game-wide rules: the single-hero flag, then a subclass hook. CantSpawnForNow applies
- * hero-specific rules: the dependencies, then a subclass hook. ApplyOn records the upgrade on the
+ * hero-specific rules: the dependencies, the required upgrades, the incompatible upgrades, the
+ * allowed weapons, then a subclass hook. ApplyOn records the upgrade on the
  * hero before running the subclass effect. The description and synergy helpers read the same
  * serialized fields.
  */
@@ -21,7 +22,11 @@
     [SerializeField] private Sprite _icon;
     public Sprite Icon => _icon;
 
-    [SerializeField] [Tooltip("Can't spawn until of of those upgrades if taken. If empty, ignored.")] private List<HeroAmelioration> _ameliorationDependencies;
+    [Header("Spawn rules")]
+    [SerializeField] [Tooltip("Can't spawn until at least one of those upgrades is taken. If empty, ignored.")] private List<HeroAmelioration> _ameliorationDependencies;
+    [SerializeField] [Tooltip("Can't spawn until every one of those upgrades is taken. If empty, ignored.")] private List<HeroAmelioration> _requiredAmeliorations;
+    [SerializeField] [Tooltip("Can't spawn once any of those upgrades is taken, and blocks them in return. If empty, ignored.")] private List<HeroAmelioration> _incompatibleAmeliorations;
+    [SerializeField] [Tooltip("Can only spawn for a hero holding one of those weapons. If empty, ignored.")] private List<string> _allowedWeaponNames;
 
     [SerializeField] private bool _canSpawnIfOnePlayer = true; // Anti shame scam who are useless if no other heroes
 
@@ -34,6 +39,19 @@
     {
         public string WeaponName;
         public SynergyInfo Synergy;
+    }
+
+    // Warns in the editor about an upgrade that is both required and incompatible: no hero can
+    // ever satisfy the two rules together.
+    private void OnValidate()
+    {
+        if (_requiredAmeliorations == null)
+            return;
+        foreach (HeroAmelioration amelioration in _requiredAmeliorations)
+        {
+            if (amelioration != null && IsIncompatibleWith(amelioration))
+                Debug.LogWarning($"{_name} requires {amelioration.Name} but is incompatible with it, so it can never spawn.", this);
+        }
     }
 
     protected virtual bool InternalCantSpawnForGame()
@@ -49,13 +67,15 @@
         return InternalCantSpawnForGame();
     }
 
+    // Asked last, only when every spawn rule set on the asset lets the upgrade through.
     protected virtual bool InternalCantSpawnForNow(Hero hero)
     {
         return false;
     }
     /// <summary>
     /// Dependencies are matched by Name, and any one of them suffices. With [A, B], a hero holding
-    /// only B passes. A null or empty list always passes.
+    /// only B passes. A null or empty list always passes. Upgrades that are all needed together are
+    /// checked by AllRequiredAmeliorationsAreSatisfied.
     /// </summary>
     public bool OneAmeliorationDependencyIsSatisfiedIFN(Hero hero)
     {
@@ -64,18 +84,64 @@
             return true;
         foreach (HeroAmelioration amelioration in _ameliorationDependencies)
         {
-            if (hero.Ameliorations.Any(a => a.Name == amelioration.Name))
+            if (HasAmelioration(hero, amelioration))
                 return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Every required upgrade must be held. With [A, B], a hero holding only B fails. Empty slots
+    /// are skipped, and a null or empty list always passes.
+    /// </summary>
+    public bool AllRequiredAmeliorationsAreSatisfied(Hero hero)
+    {
+        if (_requiredAmeliorations == null)
+            return true;
+        foreach (HeroAmelioration amelioration in _requiredAmeliorations)
+        {
+            if (amelioration != null && !HasAmelioration(hero, amelioration))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Works both ways: one of the two assets listing the other is enough. An upgrade that lists
+    /// itself can only spawn for heroes who don't hold it yet.
+    /// </summary>
+    public bool IsIncompatibleWith(HeroAmelioration other)
+    {
+        return ContainsName(_incompatibleAmeliorations, other.Name)
+            || ContainsName(other._incompatibleAmeliorations, Name);
+    }
+    private bool WeaponIsAllowed(Hero hero)
+    {
+        // Without restriction, the weapon is not read at all
+        if (_allowedWeaponNames == null || !_allowedWeaponNames.Any())
+            return true;
+        return _allowedWeaponNames.Contains(hero.GetWeapon().Name);
+    }
+    private static bool HasAmelioration(Hero hero, HeroAmelioration amelioration)
+    {
+        return hero.Ameliorations.Any(a => a.Name == amelioration.Name);
+    }
+    private static bool ContainsName(List<HeroAmelioration> ameliorations, string name)
+    {
+        return ameliorations != null && ameliorations.Any(a => a != null && a.Name == name);
     }
     public bool CantSpawnForNow(Hero hero)
     {
         if (!OneAmeliorationDependencyIsSatisfiedIFN(hero))
             return true;
+        if (!AllRequiredAmeliorationsAreSatisfied(hero))
+            return true;
+        if (hero.Ameliorations.OfType<HeroAmelioration>().Any(IsIncompatibleWith))
+            return true;
+        if (!WeaponIsAllowed(hero))
+            return true;
         return InternalCantSpawnForNow(hero);
     }
 
+    // The spawn rules are not checked here, so an upgrade can still be given directly.
     public void ApplyOn(Hero hero, bool playEffect = true)
     {
         Type type = GetType();
